Removing a half gauge from the dashboard can leave it listening to call-centre events. Removal relies on the checked queue list, the selected statistic and the call-centre dictionary being as they were when the gauge was built. If any has changed, the old handlers stay attached and keep a discarded control updating. A removed gauge should always be detached from everything it was attached to.

UnRegisterVisualComponent works out what to detach from current state: it walks this.CheckedQueueList, looks each name up in WallBoardApp.Instance.BWCallCenterDictionary and switches on valueStat. Its own summary admits the assumption that the list and the statistic have not moved since registration. Nothing in the method enforces that. Registration even works against it, because it calls SetCheckedQueueList every time a listening control is built, so building a second control from the same component can change the list the first control depends on for its removal.

Take a gauge built with queues "Sales" and "Support" and valueStat "queueStaffedRatio". If the list holds only "Support" at removal, the present loop never reaches "Sales", and that call centre still references the control through NumberOfAgentsJoinedChanged. If the list is intact but valueStat now holds another key, the switch takes the wrong case; removing a handler that was never attached is a silent no-op in C#, so both queues stay attached. The dictionary has the same weakness: a missing name is skipped, and a replaced entry yields a CallCenter that never had the handler. With a record made at registration, the first example holds two pairs, both with the key "queueStaffedRatio", and both are detached whatever the list, statistic or dictionary says later.

So I want registration to write down each CallCenter together with the statistic in force, and removal to read only that. Taking a snapshot of queue names would fix the list but not a replaced dictionary entry, so I keep the object itself. Storing detach delegates would also work, but it would mean rewriting every case on both sides; keeping the key lets the mirrored switch stand and change only its input. The record is keyed by control, since one component can build several. I make it static because removal may probably be asked of a different HalfGauge instance than the one that built the control, which works today when the settings agree and should go on working.

The list is stored before the loop, and each pair is added before its handler is attached. If a later queue throws, the earlier attachments are still known, and detaching one that never happened is harmless. A queue name listed twice gives two pairs and so two detachments. A control built while IsEnableListner is false has no record, so removal does nothing. The cost is that the static dictionary holds a listening control until it is unregistered, which is why removal drops the entry as well. I assume these calls run on the UI thread, as they handle controls, so I add no locking; that is worth checking.

The header comment and the method summary both describe the old walk and need to change with it. A test should build a gauge, then alter the checked list, the statistic and the dictionary entry in turn, unregister, raise the original event and confirm the control's handler does not run. It should also build two controls from one component and confirm that removing one leaves the other attached.

@@ -2,8 +2,8 @@
  * Builds a UCHalfGauge and feeds it call-centre events for one of four count statistics, then
  * detaches it on unregister. Registration refreshes the checked queues and attaches
  * CallCenterStatsValue to one event per known queue, chosen by valueStat. It then calls the
- * handler once so the control shows a value before any event fires. Unregistration repeats the
- * queue walk with a mirrored switch to remove the handlers.
+ * handler once so the control shows a value before any event fires. Unregistration walks the
+ * call centres recorded for that control, with a mirrored switch, to remove the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,18 @@
                 {
                     SetCheckedQueueList();
 
+                    List<KeyValuePair<string, CallCenter>> attachments = new List<KeyValuePair<string, CallCenter>>();
+                    AttachedCallCenters[objHalfGauge] = attachments;
 
                     foreach (string queueName in this.CheckedQueueList)
                     {
                         if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
                         {
                             CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
+
+                            // Recorded before attaching, so a failure part way through can still
+                            // be undone on unregister.
+                            attachments.Add(new KeyValuePair<string, CallCenter>(valueStat, objCallCenter));
 
                             // Each stat listens to a single event; any other key, including null,
                             // attaches nothing.
@@ -88,8 +94,15 @@
         }
 
         /// <summary>
-        /// Assumes CheckedQueueList and valueStat are unchanged since registration; the list is not
-        /// refreshed here, so the same queues are detached.
+        /// For each listening control, the call centres it was attached to, each with the valueStat
+        /// key in force at that time.
+        /// </summary>
+        private static readonly Dictionary<UCHalfGauge, List<KeyValuePair<string, CallCenter>>> AttachedCallCenters =
+            new Dictionary<UCHalfGauge, List<KeyValuePair<string, CallCenter>>>();
+
+        /// <summary>
+        /// Detaches what was recorded at registration, so later changes to CheckedQueueList,
+        /// valueStat or the call centre dictionary do not matter.
         /// </summary>
         public override void UnRegisterVisualComponent(UCVisualComponent objUCVisualComponent)
         {
@@ -97,15 +110,18 @@
 
             try
             {
-                foreach (string queueName in this.CheckedQueueList)
+                List<KeyValuePair<string, CallCenter>> attachments;
+                if (AttachedCallCenters.TryGetValue(objHalfGauge, out attachments))
                 {
-                    if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                    AttachedCallCenters.Remove(objHalfGauge);
+
+                    foreach (KeyValuePair<string, CallCenter> attachment in attachments)
                     {
-                        CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
+                        CallCenter objCallCenter = attachment.Value;
 
                         // Must match the registration switch case for case, or handlers stay
                         // attached after the control is removed.
-                        switch (valueStat)
+                        switch (attachment.Key)
                         {
                             case "queueStaffedRatio":
                                 objCallCenter.NumberOfAgentsJoinedChanged -= objHalfGauge.CallCenterStatsValue;
